The application has no way to run a session read-only. Whether someone may change data depends only on the rights stored with their user, and the default user that a new database starts with holds Write. There are times when the whole application should refuse changes whatever the stored rights say, such as when a database is only being inspected or is opened somewhere it must not be changed. The session should be able to cap everyone's rights, for example at Read, and lift the cap again. Every existing rights check should respect the cap, and a refusal caused by the cap should say so in the log.

Today every permission decision goes through `AllowToProceed(LoginUser User, UserRights Right)`, which computes `User != null && User.Rights >= Right` and logs a warning of the form "Not allowed: Write for garralia" when the answer is no. The rights come only from the `LoginUser` object, which the data access layer fills from the stored `user_rights` column. Nothing in the process can lower them for a while. To make the application read-only today, someone would have to change the stored rights of every user, including the default user that `InitializeLogin` creates with `UserRights.Write`. That is a persistent change to the database, when what I want is a property of the running session.

The enum is already ordered, and its comment says each right includes the ones below it. So capping is well defined: the rights a user may use now are the smaller of the stored rights and a session limit. I will keep the limit as a private static field, `sessionRightsLimit`, starting at `UserRights.Write`. I will expose it through a public static property, `SessionRightsLimit`. With Write as the starting value and Write as the highest member, the cap does nothing until someone lowers it, so existing behaviour stays the same by default.

I considered putting the cap into `RetrieveLoginUser`, lowering `Rights` on the returned object. That would be wrong in two ways. The `LoginUser` would stop describing what is stored, and a cap set after login would have no effect on the `BLShared.CurrentUser` already held. MainForm logs in once, and the bottom pane, the tree grid commands and the category alarm form all check later through `AllowToProceed`. Applying the cap at the moment of the check is the only place that covers all of them with one change. A cap lifted later also takes effect at once.

I will also add a small public `EffectiveRights(LoginUser User)` that returns `UserRights.None` for no user and otherwise `User.Rights` or the limit, whichever is lower. `AllowToProceed` will use it, and a form that wants to show or grey out controls can ask for it directly instead of probing with several calls. I compare the enum values directly with `<`, as the existing `>=` already does, rather than casting through `Math.Min`.

One edge needs care. The current check refuses a null user even for `UserRights.None`, because of the `User != null &&` short circuit. `EffectiveRights(null)` returns None, and `None >= None` is true. If I wrote `allowed = EffectiveRights(User) >= Right`, a null user asking for None would suddenly be allowed. So I keep the `User != null &&` guard in front. For a real user asking for None, the result is still true under any limit, since None is at or below every cap.

The setter rejects values outside the enum. Something like `(UserRights)5` would otherwise let a limit above Write through, which is harmless but meaningless. A negative value would instead lock out everyone, even from None. I will check with `Enum.IsDefined` and throw an `SDTException` built with the message, class name and member name, the same three-argument form the file already uses in its catch blocks. That needs nothing beyond `System`, which is already imported.

The log message for refusals stays exactly as it is when the user lacks the right on their own. Only when the stored rights would have been enough and the cap is what refuses do I add " (session limited to Read)". That way, someone reading the log can tell a misconfigured user from a deliberately read-only session. I build the text in a local before logging, so the single `LogMsg` call and its `Log.Level.Warning` stay unchanged.

Here are two examples. A user with stored Write, under today's code, calling `AllowToProceed(user, UserRights.Write)`, gets true. With the limit left at Write, the new code gives `EffectiveRights` = Write and true again. With the limit set to Read, `EffectiveRights` is Read, `Read >= Write` is false, and the log reads "Not allowed: Write for garralia (session limited to Read)". The same user asking for Read still gets true. A user with stored Read asking for Write under a Read cap is refused with the plain "Not allowed: Write for ..." message, because the cap was not the reason.

The class summary and the `AllowToProceed` comment both describe rights as purely stored, so I will amend them to mention the session cap. The field is static and not synchronised. It is meant to be set from the UI thread, and a check that reads a just-changed value one call late does no harm. `AllowToProceed` reads the field once inside `EffectiveRights` and once more only to build the log text.

A test should pin down several things. The default limit leaves the existing start-sequence assertions untouched, so the default user still passes a Write check. Setting the limit to Read makes that same user fail Write but pass Read, and `EffectiveRights` reports Read. A null user is still refused for Read and for None. Assigning an undefined value throws. Because the limit is static, such a test must restore Write in a finally block, or later tests that expect Write to be allowed would fail.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The users and their rights. Passwords are kept as SHA-256 hashes.
+    /// The rights of every user can be capped for the running session, for instance to work read-only.
     /// </summary>
     public static class LoginUserManager
     {
@@ -32,6 +33,27 @@
         /// </summary>
         internal const string DefaultUserName = "garralia";
         internal const string DefaultPassword = "garralia";
+
+        private static UserRights sessionRightsLimit = UserRights.Write;
+
+        #region Properties
+
+        /// <summary>
+        /// The highest right anyone may use in this session, whatever their stored rights; Write by default.
+        /// Set it to Read to run read-only, and back to Write to lift the cap.
+        /// </summary>
+        public static UserRights SessionRightsLimit
+        {
+            get { return sessionRightsLimit; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UserRights), value))
+                    throw new SDTException("Unknown rights " + (int)value, "LoginUserManager", "SessionRightsLimit");
+                sessionRightsLimit = value;
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -69,14 +91,30 @@
         }
 
         /// <summary>
-        /// Whether the user holds the right; no user holds none.
+        /// Whether the user holds the right within the session limit; no user holds none.
         /// </summary>
         public static bool AllowToProceed(LoginUser User, UserRights Right)
         {
-            bool allowed = User != null && User.Rights >= Right;
+            bool allowed = User != null && EffectiveRights(User) >= Right;
             if (!allowed)
-                Log.Instance.LogMsg("Not allowed: " + Right + " for " + (User == null ? "no user" : User.UserName), Log.Level.Warning);
+            {
+                string refusal = "Not allowed: " + Right + " for " + (User == null ? "no user" : User.UserName);
+                if (User != null && User.Rights >= Right)
+                    refusal += " (session limited to " + sessionRightsLimit + ")";
+                Log.Instance.LogMsg(refusal, Log.Level.Warning);
+            }
             return allowed;
+        }
+
+        /// <summary>
+        /// The rights the user may use now: the stored rights capped by the session limit; None for no user.
+        /// </summary>
+        public static UserRights EffectiveRights(LoginUser User)
+        {
+            if (User == null)
+                return UserRights.None;
+            UserRights limit = sessionRightsLimit;
+            return User.Rights < limit ? User.Rights : limit;
         }
 
         private static string HashPassword(string Password)
